The correction factor iteration breaks down for short, thick-walled tanks. When the starting slenderness is 1 or less, the first step gives a factor of 0. That means a zero wall thickness and an infinite slenderness, and from there every output is NaN. Just above that range the plain step jumps back and forth. Shallow basins should get a finite, converged factor like any tall tank.

Iteration_Schlankheitsgrad runs a plain fixed-point loop. It takes the best bracket value for the current Ω from SucheMaximum and sets neuerFaktor = bezogeneSpannung / schlankheitsGrad. It then recomputes Ω for the thickness neuerFaktor · mindestWanddicke and repeats until the factor moves by less than 1e−6. The loop assumes each step lands closer to the fixed point, and for short walls that assumption fails. From the bracket f(ξ) = Ω − ξ − e^(−ξ)(Ω cos ξ + (Ω − 1) sin ξ) I get f(0) = 0, f′(0) = 0 and f″(0) = 2(Ω − 1). So for Ω below 1 the maximum is f = 0 at ξ = 0, and for Ω slightly above 1 it is tiny.

Take a start of Ω = 0.8. The first step gives neuerFaktor 0. The wall thickness becomes 0, CalcSchlankheitsGrad_Atomar divides by sqrt(0) and returns Infinity, and SucheMaximum on an infinite Ω produces NaN. From then on korrekturFaktor, schlankheitsGrad and ordinateMaxSpannung are NaN. The convergence test never succeeds because NaN compares false, so the loop runs all 100 steps and hands NaN to the caller. Just above Ω = 1 the factor is tiny, which makes the next Ω large and the next factor large again. The step then probably overshoots each time instead of settling.

Damping the step would not help the Ω ≤ 1 start, because the first factor is still 0. A lower clamp on the factor would be an arbitrary constant. I treat the task as root finding instead. Let φ(k) be the ratio f/Ω at thickness k · s. As k goes to 0 the wall gets thin and Ω grows, and φ approaches about 1 + e^(−π), so φ(k) > k there. The term −ξ + e^(−ξ) sin ξ is never positive and e^(−ξ)(cos ξ + sin ξ) never drops below −e^(−π). So φ stays below 1.05, and at k = 2 we have φ(k) < k. Bisection of k over (0, 2] therefore always holds a fixed point, and it needs no starting value. It only evaluates midpoints, so it never computes a thickness of exactly 0, and it is done after about 21 halvings. After the loop I compute schlankheitsGrad and ordinateMaxSpannung once more from the final k, so all three outputs describe the same thickness.

The guard at the top stays, so missing inputs still leave everything unchanged. The incoming schlankheitsGrad and korrekturFaktor are no longer used as start values. That is harmless because the fixed point does not depend on them. The doc comment has to describe the bisection instead of the 100-step loop. A zero mindestWanddicke (no pressure) still means zero thickness. The factor now comes out tiny instead of NaN, but k times zero remains zero.

For tall tanks the result should not change beyond the tolerance. With D 2000, H 2000, ν 0.4 and s for k = 1 of 19.62 mm, the start is Ω ≈ 18. By my estimate the old loop settles near k ≈ 0.89, and the bisection finds the same root to within 1e−6. A test should pin this case against the previous value with a tolerance of 1e−5. It should also cover a start with Ω below 1 and one slightly above 1, and require a finite k in (0, 1) for which the bracket ratio at thickness k · s equals k.

@@ -84,25 +84,31 @@
         }
 
         /// <summary>
-        /// Fixed-point iteration of the stress correction factor: k = σ_max / σ_bottom from Ω, the
-        /// thickness k · s (s being the thickness for k = 1), Ω and x of that thickness, until k
-        /// changes by less than 1e−6 (at most 100 steps). Without the inputs nothing changes.
+        /// Fixed point of the stress correction factor: k = σ_max / σ_bottom at the thickness k · s
+        /// (s being the thickness for k = 1), found by bisection of k in (0, 2] until the interval
+        /// is narrower than 1e−6; then Ω and x of that thickness. The ratio exceeds k for thin walls
+        /// and stays below 2, so the interval always holds the fixed point, also for short walls
+        /// with Ω ≤ 1, where a plain fixed-point step would give k = 0. Without the inputs nothing
+        /// changes.
         /// </summary>
         public static void Iteration_Schlankheitsgrad(double? durchmesser, ref double? schlankheitsGrad, ref double korrekturFaktor, int? füllHöhe, double? wanddruck_Npm2, double? querkontraktionsZahl, double? mindestWanddicke, ref double? ordinateMaxSpannung, string logContextInfo)
         {
             if (!durchmesser.HasValue || !schlankheitsGrad.HasValue || !füllHöhe.HasValue || !querkontraktionsZahl.HasValue || !mindestWanddicke.HasValue)
                 return;
-            for (int i = 0; i < 100; i++)
+            double untereGrenze = 0.0, obereGrenze = 2.0;
+            while (obereGrenze - untereGrenze > 1.0e-6)
             {
-                SucheMaximum(schlankheitsGrad.Value, out double bezogeneSpannung);
-                double neuerFaktor = bezogeneSpannung / schlankheitsGrad.Value;
-                schlankheitsGrad = CalcSchlankheitsGrad_Atomar(füllHöhe, querkontraktionsZahl, durchmesser, neuerFaktor * mindestWanddicke.Value);
-                ordinateMaxSpannung = CalculationOrdinateDerMaximalSpannung(füllHöhe, schlankheitsGrad);
-                bool konvergiert = Math.Abs(neuerFaktor - korrekturFaktor) < 1.0e-6;
-                korrekturFaktor = neuerFaktor;
-                if (konvergiert)
-                    break;
+                double faktor = 0.5 * (untereGrenze + obereGrenze);
+                double grad = CalcSchlankheitsGrad_Atomar(füllHöhe, querkontraktionsZahl, durchmesser, faktor * mindestWanddicke.Value).Value;
+                SucheMaximum(grad, out double bezogeneSpannung);
+                if (bezogeneSpannung / grad > faktor)
+                    untereGrenze = faktor;
+                else
+                    obereGrenze = faktor;
             }
+            korrekturFaktor = 0.5 * (untereGrenze + obereGrenze);
+            schlankheitsGrad = CalcSchlankheitsGrad_Atomar(füllHöhe, querkontraktionsZahl, durchmesser, korrekturFaktor * mindestWanddicke.Value);
+            ordinateMaxSpannung = CalculationOrdinateDerMaximalSpannung(füllHöhe, schlankheitsGrad);
         }
 
         /// <summary>
